A content file carries an upload state that mixes two things: which step the upload is in, and how that step stands. Code that only wants to know whether to keep waiting, go on, retry or give up has to compare against individual states of the URI request, the URI renewal and the commit, and it is easy to miss one. A content file should be able to answer that question itself, the same way for every step, keeping timeouts and transient errors apart from plain failures. The JSON exchanged with Graph and the existing states must stay as they are.

The upload state is a flat enum in which every step has its own success, pending, failed and timed-out member. The class exposes the current value through uploadState and offers nothing that interprets it. The names follow a regular pattern, but the pattern lives only in the spelling, so each consumer has to know which members belong together. Existing callers do exactly that: one compares uploadState with a single pending state, another with the renewal success state, and one has a case for transientError.

The weakness shows up with an inequality. Take a file whose state is commitFileFailed, and a second one whose state is commitFileSuccess. Comparing either with commitFilePending gives the same result, "not pending", although the first should stop the upload and the second should let it finish. A caller has to make a further comparison to tell them apart, and yet another for commitFileTimedOut. The same set of comparisons is needed again for the URI request and the URI renewal. What is missing is the second half of the state, the outcome, detached from the step.

I want a small outcome enum next to the state enum and one method, GetUploadOutcome, that maps the current state to it. With that, commitFileFailed gives failed, commitFileSuccess gives succeeded, and azureStorageUriRequestPending, which is 101, gives pending just as commitFilePending does. I keep timedOut and failedTransiently separate from failed, because a caller may reasonably try again after those two and not after a plain failure. Whether to retry, and how often, stays with the caller; the class only reports what the state says.

The numbering suggests a shortcut. Since members count up from a round value, the remainder after dividing by one hundred would yield the outcome for the stepped states: 101 leaves 1 and 303 leaves 3. I don't want that. The existing comment says the JSON carries names and not these numbers, so the numbers are a local convenience, and logic resting on them would break silently if a member were inserted in the middle of a group. The general states that belong to no step would need separate handling as well. A switch over the names is longer, but it can be checked by reading it. Its cost is that a new state must be entered there too, so the comment in the enum should say so, and the fallback must be harmless.

That fallback is unknown. It covers the state of that name and also any value without a case, for example one cast from a number the enum does not define. Throwing would be worse, because a polling loop would then die on a state that it could simply report. I also put unknown first in the outcome enum so that an unassigned outcome never passes for success. One wrinkle remains: success is the default upload state, so a freshly constructed object yields succeeded. I leave that in place, since the method should agree with uploadState, and state it in the comment so that nobody asks an object that has not come back from the service.

The serialized form must not move. A public read-only property would be written out by Json.NET unless it were marked to be ignored, and Graph would then receive a field it probably does not know. A method never enters the JSON, so no attribute is needed and the payload remains the same. The uploadState property keeps its type, its name and its attribute, and all enum members keep their names and values, so current comparisons go on working untouched. The opening comment should mention the new ability, as it summarises what the type offers.

A test should walk through every member of the state enum and pin its outcome, which also catches a future member that falls through to unknown by accident. Beyond that I would check that an undefined numeric value gives unknown, that a new object gives succeeded, and that serializing a content file produces no property for the outcome.

@@ -1,7 +1,8 @@
 /*
  * Describes one content file of a mobile app as Graph exchanges it, with its storage URI, sizes,
  * commit flag and upload state. The constructor sets only the type tag. The upload-state enum
- * declared here is also used by Win32LoBApp.
+ * declared here is also used by Win32LoBApp. GetUploadOutcome reduces that state to how the
+ * current step stands, whichever step it is.
  */
 using System;
 
@@ -39,6 +40,7 @@
             /// <summary>
             /// Members after an explicit value count up from it, so azureStorageUriRequestPending
             /// is 101 and commitFileTimedOut is 303. The JSON carries the names, not these numbers.
+            /// A member added here needs a case in GetUploadOutcome, or it reads as unknown there.
             /// </summary>
             azureStorageUriRequestSuccess = 100,
             azureStorageUriRequestPending,
@@ -53,6 +55,20 @@
             commitFileFailed,
             commitFileTimedOut
         }
+
+        /// <summary>
+        /// How an upload step stands. unknown is first, so a default value never reads as success.
+        /// </summary>
+        public enum mobileAppContentFileUploadOutcome
+        {
+            unknown,
+            pending,
+            succeeded,
+            failedTransiently,
+            timedOut,
+            failed
+        }
+
         /// <summary>
         /// success is 0, so a new object reports success until set, and Include still writes it
         /// when defaults are skipped.
@@ -60,6 +76,39 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public mobileAppContentFileUploadState uploadState  { get; set; }// "string",
 
+        /// <summary>
+        /// Tells how the current upload step stands. A method, so it stays out of the JSON.
+        /// success is the default state, so a new object gives succeeded.
+        /// </summary>
+        public mobileAppContentFileUploadOutcome GetUploadOutcome()
+        {
+            switch (uploadState)
+            {
+                case mobileAppContentFileUploadState.azureStorageUriRequestPending:
+                case mobileAppContentFileUploadState.azureStorageUriRenewalPending:
+                case mobileAppContentFileUploadState.commitFilePending:
+                    return mobileAppContentFileUploadOutcome.pending;
+                case mobileAppContentFileUploadState.success:
+                case mobileAppContentFileUploadState.azureStorageUriRequestSuccess:
+                case mobileAppContentFileUploadState.azureStorageUriRenewalSuccess:
+                case mobileAppContentFileUploadState.commitFileSuccess:
+                    return mobileAppContentFileUploadOutcome.succeeded;
+                case mobileAppContentFileUploadState.transientError:
+                    return mobileAppContentFileUploadOutcome.failedTransiently;
+                case mobileAppContentFileUploadState.azureStorageUriRequestTimedOut:
+                case mobileAppContentFileUploadState.azureStorageUriRenewalTimedOut:
+                case mobileAppContentFileUploadState.commitFileTimedOut:
+                    return mobileAppContentFileUploadOutcome.timedOut;
+                case mobileAppContentFileUploadState.error:
+                case mobileAppContentFileUploadState.azureStorageUriRequestFailed:
+                case mobileAppContentFileUploadState.azureStorageUriRenewalFailed:
+                case mobileAppContentFileUploadState.commitFileFailed:
+                    return mobileAppContentFileUploadOutcome.failed;
+                default:
+                    return mobileAppContentFileUploadOutcome.unknown;
+            }
+        }
+
         public bool isFrameworkFile { get; set; }
         public bool isDependency { get; set; }
     }
